The machine detail lookup by smart search and machine type can be narrowed to one running status or to none at all. A caller inside the connector who wants machines in either of two statuses must run the whole operation twice, in separate transactions, or fetch everything and filter afterwards. Let the operation be created with several running statuses. It should return the details for all of them from a single transaction, grouped in the order given, with a repeated status counted once. A missing or empty set of statuses should be rejected with the same kind of argument error as a missing search. Existing single-status and no-status use must behave as it does today.

The operation holds its status filter in one nullable field, `runningStatus`. `InvokeImpl` passes that value with the machine type to `SmartGroupUtility.GetTargetConditionForVirtual`, merges the outcome with `smartSearch` through `ConditionUtility.GetCondition`, and runs the one resulting condition against the machine dao. One operation therefore means one status, or no status restriction when the value is null.

That shape is the whole limitation. Someone interested in two statuses has two poor choices. They can invoke the operation twice, and each run opens its own transaction, so a machine whose status changes between the runs may show up in both lists or in neither. Or they can pass null and discard what they do not want, which collects details for machines nobody asked about. Neither is good when the operation already has everything it needs to do the job in one go.

I keep the statuses as a list of nullable values instead of a single one. The existing constructor turns its argument into a list with exactly one entry, and that entry may be null, which keeps its present meaning of no restriction. A second public constructor takes a sequence of plain `RunningStatus` values. Both hand over to a private constructor that fills the fields and `ParameterList`, so the machine type is stored under `machineTypeParamKey` exactly as before, whichever way the operation is created.

The obvious alternative is to join the statuses into one condition with an "or" between them. The calls already used here offer no sign of how to express that: `GetCondition` takes a type condition and a smart search, and `GetTargetConditionForVirtual` takes one status. Building such a group by hand would mean relying on condition classes this operation does not touch. Building one complete condition per status uses only the two calls in the form they already have, and each condition is the same one a single-status run would produce. The cost is one id query and one collection of details per status, which I accept because a caller is unlikely to name more than a handful.

All the conditions are built before the transaction opens, as happens now with the single one, and `ToList` makes sure they really are built there and not lazily inside the `using` block. The same `smartSearch` object goes into each `GetCondition` call. I expect that call to read the search without altering it, but this still has to be checked, because a call that changed its argument would affect the second status onwards.

Take a caller that passes `MachineType.None` and null, which the host logic in the web connector does through the service client. Today that gives one type condition from `None` and null, one merged condition, and the direct return of `CollectMachineDetail`. With the list it becomes a single null entry, then the same two calls with the same values, and a list of conditions whose count is 1. I return the result of `CollectMachineDetail` directly in that case, without copying it into a new list, so existing callers receive the very object they receive now.

Now take two distinct statuses, call them A and B, given as A, B, A. At present this cannot be expressed at all, since the constructor accepts one value. With the new constructor, `Distinct` reduces the sequence to A, B, so there are two conditions. The details for A are appended first and those for B after them, all inside one transaction. Without the reduction, every machine in status A would be listed twice. The results for several statuses are gathered in a `List<MachineDetail>` with `AddRange`, so they are fully read before the transaction is disposed.

Reducing repeated statuses is enough to keep machines unique only if a machine has one running status at a time. That is probably the case, given that the filter takes a single value, but it should be confirmed against the meaning of the enumeration. I do not try to compare the details themselves, because that would mean deciding here what identifies a machine.

An empty set needs a decision. Read strictly it matches nothing; read loosely it means no filter. Either reading would hide a mistake in the caller, and the existing null argument already covers the unrestricted case. I therefore reject it in `ValidateParameter`, after the base checks and after the `smartSearch` check, with the same localized `ArgumentException` template filled with `runningStatuses`. A null sequence is turned into an empty list in the constructor, so it ends in the same error during validation and does not fail earlier with a different exception. The single-value constructor always supplies one entry, so it can never trigger this check.

On compatibility, the server method passes a variable typed `RunningStatus?`, which binds to the existing constructor without ambiguity. Only a bare null literal as the third argument could fit both public constructors, and that server method does not do this. The service contract stays as it is; exposing several statuses to remote clients would be a separate decision.

Tests should pin down that a null status and a single status give the same machines as before, that A, B returns both groups in that order, that A, B, A returns the same as A, B, and that null and empty sequences both raise the argument error naming `runningStatuses`. One more case should pass a null search together with an empty set and expect the error to name `smartSearch`, since that check comes first.

@@ -1,14 +1,14 @@
 /*
  * Lists machine details for the machines that match a smart search condition passed in directly,
  * together with a machine-type and optional running-status condition, declaring Viewer as its
- * authority. The constructor stores the search condition and status in fields and the machine type
- * in ParameterList. ValidateParameter rejects a null search after the base checks. InvokeImpl
- * builds the type condition and merges it with the search into a group condition without a
- * transaction. It then opens a transaction only to fetch the matching machine ids and collect
- * their details.
+ * authority. The constructors store the search condition and statuses in fields and the machine
+ * type in ParameterList. ValidateParameter rejects a null search or an empty status list after the
+ * base checks. InvokeImpl builds one group condition per status without a transaction, then opens
+ * a single transaction only to fetch the matching machine ids and collect their details.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Condition;
 using static ZenvoNor.ConfigurationManagement.Condition.ConditionUtility;
@@ -31,8 +31,8 @@
 		/// <summary>スマート検索条件</summary>
 		private SmartGroupCondition smartSearch;
 
-		/// <summary>稼働状況</summary>
-		private RunningStatus? runningStatus; 
+		/// <summary>稼働状況のリスト(nullの要素は稼働状況を限定しないことを表す)</summary>
+		private List<RunningStatus?> runningStatuses;
 		/// <summary> 
 		/// 利用可能な権限を取得する 
 		/// </summary> 
@@ -52,12 +52,33 @@
 			SmartGroupCondition smartSearch,
 			MachineType machineType,
 			RunningStatus? runningStatus)
+			: this(smartSearch, machineType, new List<RunningStatus?> { runningStatus })
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(稼働状況を複数指定し、いずれかに合致した機器を対象とする)
+		/// </summary>
+		public EnumerateMachineDetailBySmartSearchAndMachineType(
+			SmartGroupCondition smartSearch,
+			MachineType machineType,
+			IEnumerable<RunningStatus> runningStatuses)
+			// A null sequence becomes an empty list, which ValidateParameter rejects.
+			: this(smartSearch, machineType, (runningStatuses ?? new RunningStatus[0])
+				.Distinct().Select(status => (RunningStatus?)status).ToList())
+		{
+		}
+
+		private EnumerateMachineDetailBySmartSearchAndMachineType(
+			SmartGroupCondition smartSearch,
+			MachineType machineType,
+			List<RunningStatus?> runningStatuses)
 		{
 			// The search condition is kept as given. The only check made on it is the null check
 			// in ValidateParameter.
 			this.smartSearch = smartSearch;
 			ParameterList[machineTypeParamKey] = machineType;
-			this.runningStatus = runningStatus;
+			this.runningStatuses = runningStatuses;
 		} 
 		
 		/// <summary>
@@ -74,6 +95,11 @@
 				// parameter name filled into its placeholder.
 				throw new ArgumentException(string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "smartSearch"));
 			}
+
+			if (runningStatuses.Count == 0)
+			{
+				throw new ArgumentException(string.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "runningStatuses"));
+			}
 		}
 		
 		/// <summary> 
@@ -82,19 +108,33 @@
 		/// <returns>スクリプトラン単位で共有するデータ</returns> 
 		protected override IEnumerable<MachineDetail> InvokeImpl() 
 		{   
-			//取得条件：MachineType
-        	var machineTypeCondition = SmartGroupUtility.GetTargetConditionForVirtual((MachineType)ParameterList[machineTypeParamKey], runningStatus);
+			var machineType = (MachineType)ParameterList[machineTypeParamKey];
 
-			//取得条件：（スマートグループ条件）
-        	var condition = ConditionUtility.GetCondition(ElementType.Machine, machineTypeCondition, smartSearch);            
-			// Opened only after the condition is built, because this GetCondition overload takes
+			//取得条件：MachineTypeと稼働状況、スマートグループ条件（稼働状況ごとに作成）
+			var conditions = runningStatuses
+				.Select(status => ConditionUtility.GetCondition(
+					ElementType.Machine,
+					SmartGroupUtility.GetTargetConditionForVirtual(machineType, status),
+					smartSearch))
+				.ToList();
+			// Opened only after the conditions are built, because this GetCondition overload takes
 			// the condition object itself and no transaction.
 			using (var transaction = Cmdb.Default.GetTransaction())
 			{
 				var machineDao = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                var ids = machineDao.GetMachineIds(condition);
-                //その情報を用いて機器をサーチ  
-                return MachineUtility.CollectMachineDetail(transaction, ids);
+				if (conditions.Count == 1)
+				{
+					return MachineUtility.CollectMachineDetail(transaction, machineDao.GetMachineIds(conditions[0]));
+				}
+
+				//稼働状況ごとに機器をサーチし、指定順に結果をまとめる
+				var details = new List<MachineDetail>();
+				foreach (var condition in conditions)
+				{
+					var ids = machineDao.GetMachineIds(condition);
+					details.AddRange(MachineUtility.CollectMachineDetail(transaction, ids));
+				}
+				return details;
 			}
 		}
 		#endregion
